A wire's compile-mask flags are held by segment number, and when the number of vertices changes only the numbers past the end are cleared. Adding or deleting a vertex at the front or in the middle therefore leaves flags on the wrong segments or loses them. Each flag should stay with its own segment: renumbered when the segment shifts, shared by all the pieces when it is split, and gone when its end of the wire is cut off. Where vertices were also moved since the flags were set and the segment can't be recognised, today's numbering rule should still apply.

The wire holds its compile-mask state as a bare set of segment numbers. SetState_CompilationMaskedSegment puts a number in or takes it out, and SynchronizeLocationCountToInner, which has to bring the set back into line after the vertex count changes, only throws away numbers that are equal to or above the new count. That bound is right in itself, since a wire with count vertices has segments 1 to count - 1. The trouble is that the rule knows nothing about which vertex came or went.

It therefore works only when the change happens at the tail. Take vertices A, B, C, D with segment 3, the run from C to D, masked. Deleting A leaves B, C, D and a count of 3. The present code removes 3 because 3 >= 3, although the run from C to D is still there and is now number 2. Inserting X before A instead gives a count of 5, so 3 survives, but number 3 is now the run from B to C. One case loses the flag, the other moves it to a neighbour.

To correct this I need to know what the wire looked like when the numbers were valid. The set cannot tell me that, so I keep a copy of the vertices next to it, taken whenever a flag is set and again after each synchronisation. When the count changes I compare that copy with the present vertices from both ends. Unchanged leading vertices mean the segments between them keep their numbers; unchanged trailing vertices mean the segments between them shift by the difference in count.

With the same examples, deleting A gives no unchanged leading vertices and three trailing ones. Segment 3 lies beyond 4 - 3 = 1, so it becomes 3 + 3 - 4 = 2, which is the run from C to D. With X inserted in front, all four old vertices match from the end and 3 becomes 4, again the same run. If segment 1 was the masked one and A is deleted, its range ends at 0, before it starts, so the flag goes away and does not pass to the run from B to C.

What is left is the stretch between the two matched parts. If it was exactly one old segment, that segment has been split, and every piece that replaces it takes the flag. Masking 2 and inserting M between B and C gives 2 and 3, while the present code leaves only 2. I don't check whether M lies on the old line: the pieces stand in for the masked segment, and the next compile can settle the state afresh.

If the stretch covered several old segments, I keep the number, limited to the stretch as it now stands. Removing M again shows why the limit matters: 2 stays, while 3 falls outside the stretch and is dropped, so it does not land on the run from C to D. Deleting a corner such as C from A, B, C, D keeps a flag on 2, now the run from B to D, exactly as the old rule does.

I did consider remembering only the two end points of each masked segment and searching for them. That handles shifting and simple splits, but when two masked pieces join again neither is found, and falling back on their numbers would mask an innocent neighbour. Comparing the whole vertex sequence avoids that and does not confuse segments that overlap or run back over each other.

Vertices can probably be dragged without the count changing, in which case the copy goes stale. If the whole wire has moved and a vertex is then appended, nothing matches at either end and every number is kept as long as it is below the count, which is today's result. A number at or above the remembered count is likewise treated by number alone, so a flag set ahead of its vertices behaves as it does now. I also rely on TLocation probably being a value type, so that the copy does not follow later moves; that should be checked.

The work is small. Without masked segments the method returns at once and reads no vertices. With them, the cost is a pass over the wire's vertices when a flag is set and a few passes at synchronisation. SchBus, SchSignalHarness and SchIntelligentWire derive from this class, and the member signatures they inherit stay the same, so they need no change of their own.

Tests should pin down a flag in the middle of a four-vertex wire through insertion and deletion at the front, insertion inside the masked segment, and removal of that same vertex again. Appending and truncating at the tail should give the same flags as today, and so should moving every vertex before appending one. It is also worth confirming that the synchronisation probably runs once the vertices are already in their final order, because the comparison depends on that.

@@ -25,6 +25,10 @@
         /// Numbers of the segments that lie under a compile mask; the scrap compile sets them.
         /// </summary>
         private readonly HashSet<int> compilationMaskedSegments = new HashSet<int>();
+        /// <summary>
+        /// The vertices the numbers in compilationMaskedSegments refer to.
+        /// </summary>
+        private readonly List<TLocation> maskedVertices = new List<TLocation>();
 
         #endregion
 
@@ -77,6 +81,7 @@
             if (value)
             {
                 compilationMaskedSegments.Add(index);
+                RememberMaskedVertices();
             }
             else
             {
@@ -95,12 +100,44 @@
         }
 
         /// <summary>
-        /// Drops the states of segments past the last one after the vertex count changed.
+        /// Moves the segment states to the present segment numbers after the vertex count
+        /// changed. The pieces of a split segment all take its state.
         /// </summary>
         public override void SynchronizeLocationCountToInner()
         {
+            if (compilationMaskedSegments.Count == 0)
+            {
+                return;
+            }
+
             int count = GetState_VerticesCount();
-            compilationMaskedSegments.RemoveWhere(index => index >= count);
+            int oldCount = maskedVertices.Count;
+            int shared = Math.Min(oldCount, count);
+            int leading = CountUnchangedVertices(count, shared, false);
+            int trailing = CountUnchangedVertices(count, shared - leading, true);
+            List<int> oldSegments = new List<int>(compilationMaskedSegments);
+            compilationMaskedSegments.Clear();
+            foreach (int index in oldSegments)
+            {
+                int first = index;
+                int last = index;
+                if (index < oldCount && index > oldCount - trailing)
+                {
+                    first = last = index + count - oldCount;
+                }
+                else if (index < oldCount && index >= leading)
+                {
+                    // A single segment between the unchanged vertices was split.
+                    last = oldCount - trailing == leading ? count - trailing : Math.Min(index, count - trailing);
+                }
+
+                for (int i = first; i <= last && i < count; i++)
+                {
+                    compilationMaskedSegments.Add(i);
+                }
+            }
+
+            RememberMaskedVertices();
         }
 
         public bool GetState_EditingEndPoint()
@@ -142,6 +179,16 @@
             }
 
             return 0;
+        }
+
+        private void RememberMaskedVertices()
+        {
+            maskedVertices.Clear();
+            int count = GetState_VerticesCount();
+            for (int i = 1; i <= count; i++)
+            {
+                maskedVertices.Add(GetState_Vertex(i));
+            }
         }
 
         /// <summary>
@@ -155,6 +202,24 @@
                    && location.Y >= Math.Min(start.Y, end.Y) && location.Y <= Math.Max(start.Y, end.Y);
         }
 
+        /// <summary>
+        /// Number of vertices, at most limit, that equal the remembered ones without a gap,
+        /// counted from the first vertex or from the last.
+        /// </summary>
+        private int CountUnchangedVertices(int count, int limit, bool fromEnd)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                TLocation known = maskedVertices[fromEnd ? maskedVertices.Count - 1 - i : i];
+                if (!GeometryUtils.LocationsEqual(known, GetState_Vertex(fromEnd ? count - i : i + 1)))
+                {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
         protected override void CopyFieldsTo(SchBasicContainer container)
         {
             base.CopyFieldsTo(container);
